When the pool runs out, a request always creates exactly four new copies, whatever the prefab is. That is wasteful for heavy prefabs that are rarely needed, and too few for cheap ones requested in bursts. The number of copies made on an empty pool should be set per pool in the inspector, with the current four as the default so existing pools behave the same.

Today the pool is filled with `count` copies in Start. After that, `Request` refills an empty stack with a loop fixed at `defaultCount`, which is the constant 4. The comment there says so plainly: the stack grows by four new copies, not by `count`. So `count` sets only the first fill, and the refill size cannot be tuned at all. If a pool holds a large effect prefab, one extra request past the initial stock creates four copies when one would do. If a pool serves bullets fired in volleys, each refill of four soon runs dry again and the stack has to be refilled again and again.

I want a public `growCount` field next to `count`, defaulting to `defaultCount`. Then any pool that has not touched it still grows by four. That includes the pool built at runtime by `InstantiateEvent`, which sets only `prefab` and `count`. Reusing `count` as the growth step would be the obvious shortcut. But it would change how every existing pool behaves, and it would tie two separate concerns together. A pool may well want a large warm start and small top-ups.

The edge case that matters is a step below one. A loop bound of zero or less creates nothing, and the `avaliable.Pop()` right after it would throw on an empty stack. So in `Request` I take `Mathf.Max(1, growCount)` as the loop bound, and an empty pool always has at least one copy to hand out. I also clamp the field in `OnValidate`, so the inspector never shows a value the code will not honour. Setting the field from script can still skip `OnValidate`, which is why the `Mathf.Max` stays in `Request` as well. The batch `Request(int)` calls the single `Request` for each item, so it picks up the new step without changes. The comment above the refill has to say growCount instead of four, or it becomes false.

Examples, with `count` at 10. On a pool whose 10 copies are all handed out, the present code creates 4 copies on the next `Request`, pops one and leaves 3 waiting. With `growCount` left at its default of 4, the new code does exactly the same. With `growCount` set to 1, it creates a single copy, pops it and leaves the stack empty, so no idle copies are made. With `growCount` set to 0 from script, the new code still creates one copy, where a plain loop bound would have thrown on the pop.

A test should pin down three things: the default refill of four on an empty pool, a custom step giving that many copies minus the one handed out, and a zero or negative step still returning a valid instance from `Request`.

@@ -24,6 +24,17 @@
 	private Transform container;
 
 	public int count = defaultCount;
+
+	// How many copies Request creates at once when the stack runs empty. Values below one
+	// are treated as one, so a Request on an empty stack always has a copy to hand out.
+	[Tooltip("Copies created at once when the pool runs empty")]
+	public int growCount = defaultCount;
+
+	void OnValidate()
+	{
+		if (growCount < 1)
+			growCount = 1;
+	}
 
 	void Awake()
 	{
@@ -77,10 +88,13 @@
 
 	public GameObject Request(Transform parent = null)
 	{
-		// An empty stack grows by four new copies, not by count.
+		// An empty stack grows by growCount new copies (at least one), not by count.
 		if (avaliable.Count == 0)
-			for (int i = 0; i < defaultCount; i++)
+		{
+			int grow = Mathf.Max(1, growCount);
+			for (int i = 0; i < grow; i++)
 				Instantiate();
+		}
 
 		var instance = avaliable.Pop();
 		// A null parent moves the copy to the scene root, where it shows again if its own active
